The read-path tests only look for mapped fields in the response body. None of them checks that the request succeeded, and none confirms that the repository fake was asked exactly once. A second repository call, or a success-looking body on a failed status, would go unnoticed. The project search covers a single title only, and task groups are tried only on page 2, which leaves the first page unexercised. Each read should confirm an OK status and a single repository call. There should also be cases for a search with several titles and for the first page of task groups.

Each of the three tests follows the same pattern. It configures a repository fake with an `Arg.Is` predicate so that it answers only the expected filter. It sends one HTTP request, reads the body through `Body(response)`, and then checks for JSON fragments such as `"iid":14` or `"currentPage":2`. That proves the right filter reached the fake at least once and that the mapping works. It proves nothing about the status code or about how many times the repository was queried.

`System.Net` is already imported but nothing in the class uses `HttpStatusCode`. Comparing `response.StatusCode` against `HttpStatusCode.OK` is a small, direct sharpening. I put the status assertion just after the body is read, so the body is already consumed and available when the status check runs. I do not know for certain whether `Body` checks the status itself. If it does, the explicit assertion is redundant, but it does no harm and keeps the expectation visible in each test.

For the call count, the constructor comment already explains that `ClearSubstitute` drops recorded calls as well as configured returns. That is exactly what makes `Received(1)` meaningful across the shared class fixture. Recorded calls from an earlier test cannot leak into a later one, so a count of one really means one call for this request. I use `Arg.Any` for the arguments in the `Received` checks. The configured answer already pins the exact filter content. The count should catch any call at all beyond the first, including one with different arguments, such as a controller that fetches a page twice.

I am not sure whether `Search` returns a task or a plain value. NSubstitute's `Returns` accepts a plain `Paged<T>` for both. To stay safe either way, I discard the result of the `Received(1).Search(...)` expression with `_ =`. That avoids any unawaited-task warning inside the async test methods without needing to know the return type.

The first new case is a project search with two titles, "Office move" and "Data centre exit". The existing predicate uses `x.Title.Values.Single()`, which would throw, and so fail to match, as soon as the request carries more than one value. The single-title test therefore says nothing about multi-value title filters. The new predicate uses `SequenceEqual` against both titles in the order sent. LINQ is already in use in the file through `Single` and `Any`, so no import is needed. The visibility filter is matched with `Arg.Any`, because the admin case is already covered by the first test. I return a single project in the page, built with the same two-argument `Paged` constructor the file already uses, rather than guessing at a multi-item constructor. For the manager I use a made-up role reference with iid 17. The assertions check `"iid":14` and `"title":"Office move"`, the OK status, and one repository call.

Take the request `{ title: { type: 0, values: ["Office move", "Data centre exit"] } }`. If the controller forwards both values in order, the fake answers and the body carries iid 14. If it drops the second value or reorders them, the fake has no matching answer. The body then lacks `"iid":14` and the test fails. I also add a `"title":"Office move"` check to the existing admin search, since the title is the very field being searched and nothing asserted it came back.

The second new case asks for `/TaskGroups?pageNumber=1&pageSize=5`. The existing case uses page 2. Page 1 is the boundary where binding code might treat the value as a default or shift it by one. The fake answers only when `PageNumber == 1 && PageSize == 5`, and it returns group 1, "Induction", with dependency order 1. The body must then contain `"iid":1`, `"name":"Induction"` and `"currentPage":1`. Today this path is not exercised at all. With the new case, an off-by-one between the query and the filter would show up as a missing fragment.

The existing task read by iid 22 gains only the status and call-count checks. Its predicate already pins the single id value, and its body checks stay as they are. The same applies to the existing page-2 task-group test. Every current assertion remains, and nothing is loosened.

One detail about fragment matching: `"currentPage":1` would also match a value like 10. In the new test the fake answers only page 1, so that ambiguity does not arise in practice. `"iid":1` likewise cannot collide, because the only item in that response is group 1.

All additions use names already present in the file, namely the fakes, `Arg`, `Paged`, `ReferencedEntityStringId`, `HttpStatusCode` and `Assert`, plus the NSubstitute `Received` extension from the namespace already imported. No new using directive is needed, and no public name changes.

@@ -48,12 +48,35 @@
         var response = await _factory.Client().PostAsJsonAsync("/Projects/Search", new { title = new { type = 0, values = new[] { "Office move" } } });
 
         var body = await Body(response);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // The domain Id 14 comes out under the name iid.
         Assert.Contains("\"iid\":14", body);
         Assert.Contains("\"code\":\"MV-1\"", body);
         // The manager's third constructor argument, 17, surfaces as managerIid.
         Assert.Contains("\"managerIid\":17", body);
         Assert.Contains("\"organizationIid\":3", body);
+        Assert.Contains("\"title\":\"Office move\"", body);
+        // One search request queries the repository exactly once.
+        _ = _factory.Fake<IProjectRepository>().Received(1).Search(Arg.Any<ProjectFilter>(), Arg.Any<ProjectVisibilityFilter>());
+    }
+
+    [Fact]
+    public async Task ASearchWithSeveralTitlesPassesThemAllInOrder()
+    {
+        // Every title in the request's values must reach the filter, in the order sent, or the
+        // fake's answer does not apply.
+        _factory.Fake<IProjectRepository>().Search(
+                Arg.Is<ProjectFilter>(x => x.Title.Values.SequenceEqual(new[] { "Office move", "Data centre exit" })),
+                Arg.Any<ProjectVisibilityFilter>())
+            .Returns(new Paged<ViewProject>(1, new ViewProject { Id = 14, Code = "MV-1", Title = "Office move", Manager = new ReferencedEntityStringId("Facilities", "facilities", 17), OrganizationIid = 3 }));
+
+        var response = await _factory.Client().PostAsJsonAsync("/Projects/Search", new { title = new { type = 0, values = new[] { "Office move", "Data centre exit" } } });
+
+        var body = await Body(response);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("\"iid\":14", body);
+        Assert.Contains("\"title\":\"Office move\"", body);
+        _ = _factory.Fake<IProjectRepository>().Received(1).Search(Arg.Any<ProjectFilter>(), Arg.Any<ProjectVisibilityFilter>());
     }
 
     [Fact]
@@ -67,9 +90,12 @@
         var response = await _factory.Client().GetAsync("/Tasks/22");
 
         var body = await Body(response);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains("\"iid\":22", body);
         Assert.Contains("\"name\":\"Replace toner\"", body);
         Assert.Contains("\"type\":\"Hardware\"", body);
+        // Reading one task queries the repository exactly once.
+        _ = _factory.Fake<ITaskRepository>().Received(1).Search(Arg.Any<TaskFilter>());
     }
 
     [Fact]
@@ -83,10 +109,30 @@
         var response = await _factory.Client().GetAsync("/TaskGroups?pageNumber=2&pageSize=5");
 
         var body = await Body(response);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains("\"iid\":6", body);
         Assert.Contains("\"name\":\"Onboarding\"", body);
         Assert.Contains("\"dependencyOrder\":2", body);
         // currentPage matches the page number asked for in the query.
         Assert.Contains("\"currentPage\":2", body);
+        // One page request queries the repository exactly once.
+        _ = _factory.Fake<ITaskGroupRepository>().Received(1).Search(Arg.Any<AdvancedTaskGroupFilter>());
+    }
+
+    [Fact]
+    public async Task TheFirstPageOfTaskGroupsIsReportedAsPageOne()
+    {
+        // pageNumber 1 must reach the filter as it is, not be shifted or taken for a missing value.
+        _factory.Fake<ITaskGroupRepository>().Search(Arg.Is<AdvancedTaskGroupFilter>(x => x.PageNumber == 1 && x.PageSize == 5))
+            .Returns(new Paged<ViewTaskGroup>(6, new ViewTaskGroup { Id = 1, Name = "Induction", DependencyOrder = 1, IsActive = true }));
+
+        var response = await _factory.Client().GetAsync("/TaskGroups?pageNumber=1&pageSize=5");
+
+        var body = await Body(response);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("\"iid\":1", body);
+        Assert.Contains("\"name\":\"Induction\"", body);
+        Assert.Contains("\"currentPage\":1", body);
+        _ = _factory.Fake<ITaskGroupRepository>().Received(1).Search(Arg.Any<AdvancedTaskGroupFilter>());
     }
 }
